The shared test host can act out only one mouse gesture on the world window: a left click at a single point. Tests therefore have no way to exercise what the window does when the mouse is dragged across it, or when the right or middle button is used, so that behaviour goes unchecked. Let a test press at one window point, move with the button held and release at another, and let both clicks and drags use a button other than the left. Existing clicks must keep working as they are, left button included.

Click looks up two protected handlers of Control, OnMouseDown and OnMouseUp, builds one MouseEventArgs for the given point and passes it to both on the window's thread. The button is fixed as MouseButtons.Left, and press and release share the same coordinates. Nothing here ever raises OnMouseMove. A test can therefore say where a click lands, but not which button makes it, and it cannot express a gesture that starts in one place and ends in another.

That matters because a world window is largely worked by dragging, and its move handling probably depends on which button is held. For a click at (100, 50), the handlers receive a left press and a left release, both at (100, 50) with a click count of 1. No argument a test can pass today turns that into a right click, and two calls in a row give two complete clicks, not one drag.

For the button, I give Click an optional second parameter that defaults to MouseButtons.Left. The existing tests pass a single Point, so they still compile and still produce a left press and release at that point. Separate methods for right and middle clicks would repeat the same body for each button, while the enum already names them all. Click(p, MouseButtons.Right) then sends the same pair of events with the right button in them.

The drag becomes its own method, Drag, because it has two points and a different sequence of events. Stretching Click with an optional end point would blur what a click is. Drag sends a press at the start, four moves and a release at the end. The press and release carry a click count of 1, as Click's do. The moves carry 0, which is how Windows Forms reports movement, but they still name the held button, so a handler that reads the button from its arguments sees a drag and not a hover.

I use several moves and not one jump, since a handler may compare each position with the previous one, or ignore movement below some threshold. The positions come from integer arithmetic that multiplies before dividing, so the fourth move falls exactly on the end point whatever the distance. From (100, 50) to (110, 47) the moves land on (102, 50), (105, 49), (107, 48) and (110, 47), and the release is at (110, 47). Negative distances work the same way. If both points are equal, all four moves stay on that point and the gesture amounts to a press and release with no travel.

The whole drag runs in one Do call, for the reason Click already gives for its pair: the events follow each other on the window's own thread, and no real mouse message is handled between them. The cost is that no paint message is processed between the moves. A test that wants to see an effect which appears only in a later frame should follow the drag with Until, which lets the loop run between its checks.

With three handlers in play, I move the reflection into a small private helper, Raise, which takes the handler's name and the arguments. Its comment keeps the explanation that the methods are protected and that invoking them reaches the world window's overrides. Calling it from inside the Do lambda moves the lookup onto the window's thread, which makes no difference to what is raised. The description at the top of the file speaks only of a press and release, so it has to mention moves and the new gesture as well.

One limit remains to be checked: a handler that asks the system for the live button state or cursor position, and not its event arguments, would not see these simulated values. That is already true of Click. Tests using this should pin down that a left drag changes the view while a plain click at the same start does not move it the same way, and that a right click reaches the right-button behaviour. The existing left-click tests cover the default.

@@ -2,10 +2,10 @@
  * Runs one shared main window for all UI tests, created lazily on a background
  * single-threaded-apartment thread that owns its message loop. The other members marshal work onto
  * that thread through the window's Invoke: Do runs code there and hands back its result, Until
- * polls a condition there while the loop keeps drawing, Click feeds a press and release to the
- * world window's own handlers, and Load builds a plug-in and loads it there. TestLayer and
- * TestPlugin record frames drawn and disposal, so tests can check what loading, hiding and
- * unloading did.
+ * polls a condition there while the loop keeps drawing, Click and Drag feed mouse presses, moves
+ * and releases to the world window's own handlers, and Load builds a plug-in and loads it there.
+ * TestLayer and TestPlugin record frames drawn and disposal, so tests can check what loading,
+ * hiding and unloading did.
  */
 using System;
 using System.Drawing;
@@ -79,17 +79,34 @@
         }
 
         /// <summary>
-        /// A left click at a window point, given to the world window as the system would.
+        /// A click at a window point, with the left button unless another is given, passed to the
+        /// world window as the system would.
         /// </summary>
-        public static void Click(Point p)
+        public static void Click(Point p, MouseButtons button = MouseButtons.Left)
         {
-            // The handlers are protected, so reflection reaches them; invoking these virtual
-            // methods runs the world window's overrides.
-            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            MouseEventArgs e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
             // Press and release go in one Invoke, back to back on the window's own thread.
-            Do(() => { down.Invoke(App.WorldWindow, new object[] { e }); up.Invoke(App.WorldWindow, new object[] { e }); });
+            Do(() => { Raise("OnMouseDown", e); Raise("OnMouseUp", e); });
+        }
+
+        /// <summary>
+        /// A press at one window point, moves with the button held, and a release at another point.
+        /// </summary>
+        public static void Drag(Point start, Point end, MouseButtons button = MouseButtons.Left)
+        {
+            // Several moves rather than one jump, as a hand would make; the last one is exactly at
+            // the end point.
+            const int steps = 4;
+            // The whole gesture goes in one Invoke, so no real mouse message comes in between.
+            Do(() =>
+            {
+                Raise("OnMouseDown", new MouseEventArgs(button, 1, start.X, start.Y, 0));
+                // A move counts no clicks but still names the button held.
+                for (int i = 1; i <= steps; i++)
+                    Raise("OnMouseMove", new MouseEventArgs(button, 0,
+                        start.X + (end.X - start.X) * i / steps, start.Y + (end.Y - start.Y) * i / steps, 0));
+                Raise("OnMouseUp", new MouseEventArgs(button, 1, end.X, end.Y, 0));
+            });
         }
 
         public static T Load<T>() where T : VisualEsse.PluginBase, new()
@@ -99,6 +116,17 @@
             T p = new T();
             Do(() => App.LoadPlugin(p, PluginExtensions.HomeDirectory));
             return p;
+        }
+
+        /// <summary>
+        /// Runs one of the world window's mouse handlers; to be called on the UI thread.
+        /// </summary>
+        static void Raise(string handler, MouseEventArgs e)
+        {
+            // The handlers are protected, so reflection reaches them; invoking these virtual
+            // methods runs the world window's overrides.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(App.WorldWindow, new object[] { e });
         }
     }
 
